PodType says only in its comments that values 6 and 10 are no longer supported, that Local and Rps are production areas, and that ColdKiosk and ColdKioskDrink are kiosks. Code that needs any of this has to repeat the numbers for itself, and enumerating the type yields retired values as well as the same value once per spelling.

Let callers ask a pod type for these characteristics and whether it is still supported, and let them obtain every supported pod type exactly once, in numeric order. Existing names, numbers and serialized form must stay as they are.

PodType carries more knowledge than its numbers. The comment on value 6 and the comment on value 10 both say that the value is no longer supported, Local and Rps are described as production areas, and ColdKiosk and ColdKioskDrink are described as kiosks. All of that is prose, so it helps a person reading the enum and does nothing for a program holding a PodType.

The consequence is that a caller who wants to offer pod types for selection, or to treat production areas apart from places where orders are taken, has to write its own comparison against particular members. Each such comparison is a private copy of a comment that lives here. If another value is retired, the comment changes and the copies do not follow, with nothing in the compiler to point at them.

Enumerating the type does not help either. Both retired values carry the same EnumMember attribute as Local or SelfOrder, so that attribute cannot separate supported from unsupported. Several members also have further spellings: ColdKiosk is followed by COLDKIOSK, and ColdKioskDrink by CKD and COLDKIOSK_DRINK, all sharing one number. Enum.GetValues returns an element per member, so 7 comes back three times, and 10 comes back as though it were an ordinary choice.

Deleting the two retired members would be the blunt answer, and it is wrong. A sale carries a PodType property, and a table elsewhere in the program still maps the member with value 6 to a text. Stored or transmitted sales probably still contain these values as well. The members therefore have to keep compiling and keep their serialized names; what is missing is a way to tell that they are retired.

Marking them with the standard Obsolete attribute is the next thing I consider. It warns at compile time at every use, including the legitimate mapping of an old value to its text, and a build that treats warnings as errors would stop. It also says nothing about kiosks or production areas, and it speaks to someone writing code when the need is to decide about a value at run time.

A switch over the members in a helper would work, but it puts the fact away from the member it describes and recreates the drift between comment and code on a smaller scale. I prefer a small attribute, PodTrait, placed directly on the member. The comment and the mark then sit next to each other, and whoever retires a value changes both in one place.

The marks use a flags enum, PodTypeTraits, with None, Kiosk, ProductionArea and Retired. Flags suit this better than a single category because retirement is independent of what the pod type is: a kiosk that is retired later should still be recognisable as a kiosk. The mark goes only where the existing comments give a clear reason for it, which means six members. Everything else reports None, and I do not invent a classification for members whose comments give no basis for one.

The shared numbers are the part that needs care when reading the marks back. Converting a value to a name and looking up that field is unreliable, because for 4 the runtime may settle on ColdKiosk or COLDKIOSK, and only the former has the mark. So ReadTraits walks all public static fields of the enum, converts each to its value and combines the traits under that value. An unmarked spelling adds nothing and erases nothing, whichever order the fields arrive in.

Take PodType.OBVIRIO, which has the value 6. Today nothing in the type answers whether it is supported, and Enum.IsDefined says true, as it does for any named value. With the traits in place, the walk finds Retired on the member that declares 6 and keeps it when it meets OBVIRIO, so GetTraits returns Retired and IsSupported returns false for either spelling. For PodType.CKD, value 7, GetTraits returns Kiosk and IsSupported returns true, and the list of supported types holds 7 once where Enum.GetValues holds it three times.

Numbers that no member declares need a definite answer, since an enum variable can hold any integer. The dictionary has an entry for every declared value, marked or not, so absence from it means the value is undeclared. For (PodType)99, GetTraits returns None, because no trait is known, and IsSupported returns false, because a value that does not exist cannot be supported. That keeps unsupported distinct from Retired: a caller who cares about the difference can look at the traits.

GetSupportedPodTypes starts from the dictionary keys, which are unique by construction, removes what IsSupported rejects and sorts the remainder, because a dictionary promises no order. Enum values compare by their underlying number, so the result is in numeric order. It builds a new list on every call, so a caller that reorders or trims the result for its own screen does not affect anyone else. Production areas stay in the list, since they are supported; a caller that wants only places to order from can filter on the trait.

The reflection runs once, when the static field is initialised, and the dictionary is only read after that, so concurrent callers are safe without a lock. The attribute class is internal because only this reader needs it, while the flags enum and the reader are public because callers use them. GetTraits and IsSupported are extension methods so that a call on a sale's pod type reads naturally. The program already has an extension class for PodType, and it still has to be checked that it has no methods with these same names.

Compatibility holds because no member gains, loses or changes a name or number, and their order stays as it is, so nothing that depends on declaration order is disturbed. The data contract serializer looks at EnumMember and ignores attributes it does not know, so the mark does not reach the wire. The new flags enum is not a data contract and is not exposed through any contract member here. The only imports needed are the generic collections and reflection namespaces from the standard library.

A test should pin down the six marked members with their exact traits, and one unmarked member such as SelfOrder reporting None. It should check that COLDKIOSK and ColdKiosk give the same answer, since that is where a name-based lookup would fail. It should check that 6, 10 and the undeclared 99 are all unsupported, with only the first two reporting Retired. Finally, it should check that the supported list has no duplicates, rises strictly, contains 11 and 12, and omits 6 and 10.

@@ -1,11 +1,17 @@
 namespace ZaldeVio.Contracts.PosContracts.OrdersDb.Objects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Numeric value of the pod type.
     /// </summary>
+    /// <remarks>
+    /// Members that are kiosks, production areas or no longer supported are marked with
+    /// <see cref="PodTypeTraits"/>; use <see cref="PodTypeTraitReader"/> to query the marks.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum PodType
@@ -48,6 +54,7 @@
         /// Cold Kiosk only pod type.
         /// </summary>
         [EnumMember]
+        [PodTrait(PodTypeTraits.Kiosk)]
         ColdKiosk = 4,
         COLDKIOSK = ColdKiosk,  // name used by callers built against another version
 
@@ -64,6 +71,7 @@
         /// Value 6, formerly MICU: no longer supported.
         /// </summary>
         [EnumMember]
+        [PodTrait(PodTypeTraits.Retired)]
         ObviRio = 6,
         OBVIRIO = ObviRio,  // name used by callers built against another version
 
@@ -71,6 +79,7 @@
         /// Cold Drink Kiosk only pod type.
         /// </summary>
         [EnumMember]
+        [PodTrait(PodTypeTraits.Kiosk)]
         ColdKioskDrink = 7,
         CKD = ColdKioskDrink,  // name used by callers built against another version
         COLDKIOSK_DRINK = ColdKioskDrink,  // name used by callers built against another version
@@ -94,18 +103,21 @@
         /// Value 10, formerly TSC: no longer supported.
         /// </summary>
         [EnumMember]
+        [PodTrait(PodTypeTraits.Retired)]
         Tss = 10,
 
         /// <summary>
         /// Local production area only pod type.
         /// </summary>
         [EnumMember]
+        [PodTrait(PodTypeTraits.ProductionArea)]
         Local = 11,
 
         /// <summary>
         /// Rps production area only pod type.
         /// </summary>
         [EnumMember]
+        [PodTrait(PodTypeTraits.ProductionArea)]
         Rps = 12,
 
         /// <summary>
@@ -144,4 +156,98 @@
         [EnumMember]
         SelfOrder = 25
     }
+
+    /// <summary>
+    /// Characteristics of a pod type.
+    /// </summary>
+    [Flags]
+    public enum PodTypeTraits
+    {
+        /// <summary>
+        /// No particular characteristic.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pod is a kiosk.
+        /// </summary>
+        Kiosk = 1,
+
+        /// <summary>
+        /// The pod is a production area.
+        /// </summary>
+        ProductionArea = 2,
+
+        /// <summary>
+        /// The pod type is no longer supported and is kept for existing data only.
+        /// </summary>
+        Retired = 4
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="PodType"/> with its traits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PodTraitAttribute : Attribute
+    {
+        public PodTraitAttribute(PodTypeTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public PodTypeTraits Traits { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about pod types from the traits marked on them.
+    /// </summary>
+    public static class PodTypeTraitReader
+    {
+        private static readonly Dictionary<PodType, PodTypeTraits> TraitsByPodType = ReadTraits();
+
+        /// <summary>
+        /// Gets the traits of the pod type; None if the value is not declared.
+        /// </summary>
+        public static PodTypeTraits GetTraits(this PodType podType)
+        {
+            PodTypeTraits traits;
+            return TraitsByPodType.TryGetValue(podType, out traits) ? traits : PodTypeTraits.None;
+        }
+
+        /// <summary>
+        /// Tells whether the pod type is declared and not retired.
+        /// </summary>
+        public static bool IsSupported(this PodType podType)
+        {
+            return TraitsByPodType.ContainsKey(podType)
+                && (podType.GetTraits() & PodTypeTraits.Retired) == PodTypeTraits.None;
+        }
+
+        /// <summary>
+        /// Gets every supported pod type once, in numeric order.
+        /// </summary>
+        public static IList<PodType> GetSupportedPodTypes()
+        {
+            var podTypes = new List<PodType>(TraitsByPodType.Keys);
+            podTypes.RemoveAll(podType => !podType.IsSupported());
+            podTypes.Sort();
+            return podTypes;
+        }
+
+        private static Dictionary<PodType, PodTypeTraits> ReadTraits()
+        {
+            var result = new Dictionary<PodType, PodTypeTraits>();
+            foreach (FieldInfo field in typeof(PodType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Several names can share one value, so traits are combined per value, not per name.
+                var podType = (PodType)field.GetValue(null);
+                var mark = (PodTraitAttribute)Attribute.GetCustomAttribute(field, typeof(PodTraitAttribute));
+                PodTypeTraits traits;
+                result.TryGetValue(podType, out traits);
+                result[podType] = mark == null ? traits : traits | mark.Traits;
+            }
+
+            return result;
+        }
+    }
 }
